A search condition with two directly nested Not operators, such as Not(Not(Exists(x))), cannot be loaded into the search builder, although it means the same as Exists(x). Such conditions should load as their simplified equivalent, at any nesting depth, so that they can be displayed and changed like any other.

LoadExpression removes only one Not. When the node under that Not is itself unary, the cast assigns it to unary, and the code goes on to set LeftExpression to its operand and call _DetermineOperation with unary.Operator and isNot. That is right for Not(Exists(x)), where the remaining operator is Exists. With a second Not underneath, the operator passed on is Not itself. The operation menus probably have no entry for it, because negation is a flag on an entry, so the lookup fails.

I want to handle this just before LeftExpression is assigned. A Not in unary.Operator at that point can only be the inner one of two, since an outer Not has already been replaced by its operand. The two cancel out, so I can pass unary.Expression back to LoadExpression and return. Simply flipping isNot and continuing would not be enough, because the operand may be binary, as in Not(Not(Contains(x, "a"))), and then has to fill RightExpression as well. Calling LoadExpression again treats the operand exactly as if it had been supplied directly, and no property has been assigned on this path before the call.

For Not(Not(Exists(x))), the present lines set LeftExpression to Exists(x) and look up Not with isNot true. With the check, Exists(x) is loaded, LeftExpression becomes x and the lookup uses Exists with isNot false. Three wrappers around Exists(x) reduce to Not(Exists(x)), which gives Exists with isNot true. A single Not does not meet the new condition, so it continues to the same assignment and lookup as today.

Rebuilding such a condition gives the shorter form, so the header comment about keeping the same shape has to mention this. SearchBuilderService passes its initial expression to LoadExpression, so builders created there accept these conditions too. Tests should pin down two and three wrappers around Exists, two around a binary Contains including its RightExpression, and the rebuilt tree in each case. Two wrappers around a bare operand should give the same result as loading that operand alone, which probably means that no operation is selected.

@@ -5,7 +5,8 @@
  * fills AvailableOperations with the choices for that format, and then picks the SelectedOperation
  * that matches the loaded operator and negation. The user may then change SelectedOperation and
  * RightExpression. BuildExpression rebuilds a tree from them, so a loaded condition selected again
- * should come out in the same Not-wrapped or plain shape.
+ * should come out in the same Not-wrapped or plain shape. Directly nested Not wrappers cancel out in
+ * pairs on loading, so Not(Not(Contains(x, "a"))) comes out as the plain Contains(x, "a").
  */
 using System;
 using System.Linq;
@@ -107,6 +108,16 @@
                         unary = (UnaryOperatorExpression)unary.Expression;
                     }
                 }
+                // A Not that is still here was nested directly in another Not, and the two cancel
+                // out. The operand below them may be binary, unary, plain or one more Not, so it is
+                // loaded as if it had been given directly. For example, Not(Not(Exists(x))) selects
+                // the entry for Exists with IsNot false.
+                if (unary.Operator == UnaryOperator.Not)
+                {
+                    LoadExpression(unary.Expression);
+                    return;
+                }
+
                 // A unary condition without Not, such as Exists(x), keeps isNot false. Its operand
                 // is the left expression, and RightExpression is not touched on this path.
                 LeftExpression = unary.Expression;
